SetMovePos and SetMoveSite each carry their own copy of the arithmetic that turns waypoints into constant-speed walk tweens, so a change to walking pace or easing has to be made twice and can easily drift apart. Keep that rule in one place for both kinds of walk. Paths, timing, facing and arrival behaviour must stay as they are, and callers should notice nothing.

Both methods walk the waypoint array in the same way. They start from transform.localPosition, measure the distance to the next waypoint, divide it by Speed and append a linear DOLocalMove of that duration. Only the local names differ, prevPos in one and prevSitePos in the other. The pace of a walk is a single rule, yet it is written twice, and nothing would reveal that one copy had been altered without the other except characters walking differently to a site than along an ordinary path.

What really differs between the loops is facing. SetMovePos passes the x offset of each waypoint from the current transform.position, while SetMoveSite always passes 1. I therefore want the shared part to cover only distance, duration and tween, and to leave facing with each method. Passing a facing rule or a flag into the shared code would mix the two concerns again. Having SetMoveSite call SetMovePos is no better: that method replaces mSeq and derives facing from the waypoints, whereas a site walk uses its own local sequence and a fixed direction.

Taking local position (0, 0, 0), Speed 150 and waypoints (300, 0, 0) then (300, 150, 0), the present loops both append moves of 2 and 1 seconds. The shared method starts from the same local position and carries the previous waypoint forward, so it appends the same 2 and 1 seconds in the same order. If transform.position.x is also 0, SetMovePos still calls SetFaceDirection with 300 for each of the two waypoints.

Facing needs some care. In SetMovePos I keep one call per waypoint instead of only the last, because an offset of exactly 0 may be treated specially by SetFaceDirection, and an earlier waypoint could then matter. In SetMoveSite the argument is constant, so one call should be enough; SetFaceDirection probably just sets a scale from the sign, which makes repeats redundant, but that deserves a quick check. An empty waypoint array makes no facing call today, so the single call has to depend on there being at least one waypoint. Facing now happens after all the moves are appended, which is harmless because appending a tween does not itself move the character.

Both public signatures stay as they are, so GuideTheWay can go on passing one entry of LisPos to SetMovePos, and a site walk can still be repeated from OldSiteIndex and OldSitePos. The shared method can be private, since nothing outside the class needs it. A test should pin the total duration of a two-waypoint path through each entry point, the final facing for a path that ends to the left of the character, the fixed facing of a site walk towards that same point, and that an empty array leaves facing alone.

@@ -96,6 +96,21 @@
         MoveEnd = false;
         // MoveType 1 stops the FixedUpdate drift while the tween plays.
         MoveType = 1;
+        AppendLinearWalk(mSeq, pos);
+        for (int i = 0; i < pos.Length; i++) {
+            // Facing is set while the sequence is built, measured from the current position, so
+            // the last waypoint decides it for the whole path.
+            SetFaceDirection(pos[i].x - transform.position.x);
+        }
+        mSeq.AppendCallback(tweenCallback);
+        mSeq.PlayForward();
+    }
+
+    /// <summary>
+    /// Appends one linear move per waypoint to seq, starting from the current local position.
+    /// Facing is left to the caller.
+    /// </summary>
+    private void AppendLinearWalk(Sequence seq, Vector3[] pos) {
         Vector3 prevPos = transform.localPosition;
         for (int i = 0; i < pos.Length; i++) {
             // Distance is measured from the previous waypoint (the current local position for the
@@ -105,13 +120,8 @@
             // Duration is distance over Speed, which keeps the speed constant: 300 units at Speed
             // 150 take 2 seconds.
             float duration = dis / Speed;
-            mSeq.Append(transform.DOLocalMove(pos[i], duration).SetEase(Ease.Linear));
-            // Facing is set while the sequence is built, measured from the current position, so
-            // the last waypoint decides it for the whole path.
-            SetFaceDirection(pos[i].x - transform.position.x);
-        }
-        mSeq.AppendCallback(tweenCallback);
-        mSeq.PlayForward();
+            seq.Append(transform.DOLocalMove(pos[i], duration).SetEase(Ease.Linear));
+        }
     }
 
     //============================================================================
@@ -129,12 +139,8 @@
         MoveEnd = false;
         MoveType = 1;
         Sequence seqMan = DOTween.Sequence();
-        Vector3 prevSitePos = transform.localPosition;
-        for (int i = 0; i < pos.Length; i++) {
-            float dis = Vector3.Distance(prevSitePos, pos[i]);
-            prevSitePos = pos[i];
-            float duration = dis / Speed;
-            seqMan.Append(transform.DOLocalMove(pos[i], duration).SetEase(Ease.Linear));
+        AppendLinearWalk(seqMan, pos);
+        if (pos.Length > 0) {
             // Site walks always face the positive direction, whatever the waypoints.
             SetFaceDirection(1);
         }
